Completing the missing edge vectors of a parallelepiped collection goes wrong when the primitives differ. `CompleteUVW(bool)` looks only at the first primitive to decide which of U, V and W are missing. It then rebuilds that same vector for every primitive. Primitives whose vectors were already set get overwritten, and primitives missing a different pair end up degenerate. A first primitive with all three vectors zero fills the collection with NaNs. Each primitive should be completed from its own vectors. Primitives with nothing missing, or with all three vectors missing, should stay as they are.

Today `CompleteUVW(bool rnd)` reads `U[0]`, `V[0]` and `W[0]` and sets `isUZero`, `isVZero` and `isWZero` once for the whole collection. It then pins the three arrays and hands them to `Complete2` or `Complete1`. Each of those runs a `Parallel.ForEach` over every index from 0 to `Size` and applies one formula to all primitives. So the first primitive's pattern of zero vectors decides what happens to every other primitive, whatever that primitive actually holds.

That is a real defect, not just a missing feature. Take two primitives. Primitive 0 has u = (0,0,0), v = (1,0,0), w = (0,1,0). Primitive 1 has u = (0,0,2), v = (0,0,0), w = (0,0,0). The first one decides "only U is missing", so `Complete1(pu, pv, pw)` runs for both. Primitive 0 gets u = v × w = (0,0,1), which is right. Primitive 1 gets u = v × w = (0,0,0) × (0,0,0) = (0,0,0). Its only meaningful vector is wiped and v and w stay zero, so the box is flat in every direction.

The same flaw hits fully specified primitives. If the first primitive lacks U, every later primitive also has its `u` replaced by `v × w`, even when `u` was already set and perhaps not orthogonal on purpose. The worst case is a first primitive with all three vectors zero. The first test, `isUZero && isVZero`, succeeds and `Complete2(pw, pu, pv, rnd)` runs. For that primitive `a0` is zero, so `Vector3.Normalize` of a zero cross product gives NaN components, and b and c both become NaN. Every other primitive also gets its U and V rebuilt from W, whether or not they were missing.

So the decision about what is missing must move inside the per-index loop. I want one parallel pass over the primitives. At each index it looks at that primitive's own u, v and w, and completes only the ones that are zero there.

The code suggests a way to do this. The six-way branch in `CompleteUVW` is correct as a decision table. It is just evaluated at the wrong granularity. I keep the table as it is, with the same order of tests and the same argument orders, so the handedness of the completed frames does not change. I move it into a private per-primitive method that takes the three vectors by `ref`. `Complete2` and `Complete1` then become per-primitive helpers as well. They lose their own `Parallel.ForEach`, their `0 == Size` guard and their pointer arithmetic, and simply compute the missing vectors of one primitive.

I thought about keeping the pointer-based helpers and passing a per-index flag array into them. That would mean six parallel passes, each skipping most indices, plus an extra allocation to hold the decisions. One pass that decides and completes in place is simpler and touches each primitive once.

Passing `ref u[i]` on the arrays directly also removes the need for `fixed` and `unsafe` in `CompleteUVW`. `unsafe` is not part of the method signature, so dropping it changes nothing for callers, who keep calling `CompleteUVW(rndMissing)` and `CompleteUVW(true)` as they do now.

I copy the arrays into locals before the lambda so the loop does not go through the property getters on every iteration. The loop uses `Partitioner.Create(0, Size)` with `long` bounds, exactly like the other parallel methods here.

The helpers become instance methods rather than static ones. `RandomGen.NextFloat()` is used there, and it is probably reachable from instance context only, as it is today. I keep the three draws in the same order (az, ax, ay) and pass them to `CreateFromYawPitchRoll(ax, az, ay)` unchanged, so the random mode still yields the same kind of orientation.

Both the old and new `Complete2` use the same non-random choice of helper axis: `v1` when `a.X * a.X < a.Z * a.Z`, otherwise `v3`. I checked it for degenerate inputs. For a along (0,0,z), X² is 0 and smaller than z², so `v1` is chosen and the cross product is not zero. For a along (x,0,0), X² < 0 is false, so `v3` is chosen, again not parallel. For a along the y axis, both squares are 0, the test fails, and `v3` is used, giving a non-zero cross product. The unused `v2` in that helper goes away.

`Complete1` keeps its formula exactly: x = b.Y·c.Z − b.Z·c.Y, y = c.X·b.Z − c.Z·b.X, z = b.X·c.Y − b.Y·c.X, which is b × c. I deliberately do not normalise or rescale it. Its length is |b||c|sinθ, which is arguably odd for an edge, but changing it would change results for collections that are completed correctly today. That belongs in a separate decision.

All three vectors being zero is the one case with no sensible completion. I make the per-primitive routine return early and leave such a primitive untouched, instead of producing NaNs. A primitive with no zero vector falls through all branches and is also left alone, as the original table already intended for that case.

The two-primitive example now goes like this. Primitive 0 gets u = (0,0,1), as before. Primitive 1 is seen as missing V and W, so `Complete2(u, ref v, ref w, false)` runs with a = (0,0,2). X² = 0 < 4 selects `v1`, and the cross product is (0,2,0). Scaling to |a| gives v = (0,2,0), and w = a × v / |a| = (−4,0,0)/2 = (−2,0,0). That is an orthogonal triple of edge length 2, and u × v points along w, so the frame is right-handed as the original table produces.

The `IntPtr radii` overload of `CompleteUVW` and `RescaleTo` already work per index and do not use the helpers, so they need nothing. I update the doc comments that described the helpers as working "for all primitives of a collection", and I spell out the per-primitive behaviour and the untouched cases on `CompleteUVW`. I also give `rnd` a description.

A test should pin down a mixed collection like the one above and check that primitive 1 keeps its u and gains orthogonal v and w of the same length. It should check that a fully specified primitive beside a primitive missing U comes out unchanged, and that an all-zero primitive stays zero with no NaN anywhere. In the non-random mode it should also check that a collection where every primitive misses the same vectors gives the same numbers as before.

@@ -627,89 +627,91 @@
         }
 
         /// <summary>
-        /// Completes the zero vectors b and c: perpendicular to a and to each other, as long as a.
-        /// </summary>
-        private unsafe void Complete2(Vector3* a, Vector3* b, Vector3* c, bool rnd)
-        {
-            if (0 == Size) return;
-
+        /// Completes the zero vectors b and c of one primitive: perpendicular to a and to each other, as long as a.
+        /// </summary>
+        /// <param name="a">the non-zero vector of the primitive</param>
+        /// <param name="b">first zero vector, receives the first completed vector</param>
+        /// <param name="c">second zero vector, receives the second completed vector</param>
+        /// <param name="rnd">true to pick a random direction around a, false to pick a fixed one</param>
+        private void Complete2(Vector3 a, ref Vector3 b, ref Vector3 c, bool rnd)
+        {
             var v1 = new Vector3(1, 0, 0);
-            var v2 = new Vector3(0, 1, 0);
             var v3 = new Vector3(0, 0, 1);
 
-            var rangePartitioner = Partitioner.Create(0, Size);
-
-            Parallel.ForEach(rangePartitioner, range =>
-            {
-
-                for (long i = range.Item1; i < range.Item2; i++)
-                {
-                    var a0 = *(a + i);
-                    if (rnd)
-                    {
-                        var az = 2 * (float)Math.PI * RandomGen.NextFloat();
-                        var ax = 2 * (float)Math.PI * RandomGen.NextFloat();
-                        var ay = 2 * (float)Math.PI * RandomGen.NextFloat();
-                        var m = Matrix4x4.CreateFromYawPitchRoll(ax, az, ay);
-                        *(b + i) = Vector3.Cross(a0, Vector3.Transform(v1, m));
-                    }
-                    else
-                    {
-                        *(b + i) = Vector3.Cross(a0, a0.X * a0.X < a0.Z * a0.Z ? v1 : v3);
-                    }
-                    *(b + i) = a0.Length() * Vector3.Normalize(*(b + i));
-                    *(c + i) = Vector3.Cross(a0, *(b + i)) / a0.Length();
-                }
-            });
-
-        }
-
-        /// <summary>
-        /// Completes U vector (other then in Completeu2 described case) for all primitives of a collection: 
+            Vector3 n;
+            if (rnd)
+            {
+                var az = 2 * (float)Math.PI * RandomGen.NextFloat();
+                var ax = 2 * (float)Math.PI * RandomGen.NextFloat();
+                var ay = 2 * (float)Math.PI * RandomGen.NextFloat();
+                var m = Matrix4x4.CreateFromYawPitchRoll(ax, az, ay);
+                n = Vector3.Cross(a, Vector3.Transform(v1, m));
+            }
+            else
+            {
+                n = Vector3.Cross(a, a.X * a.X < a.Z * a.Z ? v1 : v3);
+            }
+            b = a.Length() * Vector3.Normalize(n);
+            c = Vector3.Cross(a, b) / a.Length();
+        }
+
+        /// <summary>
+        /// Completes the zero vector a of one primitive (other then in Complete2 described case):
         /// b and c must not be parallel.
         /// Does it by getting perpendicular to the plane defined by directions of Vector3 b and c.
         /// </summary>
-        /// <param name="a">A vector of float.</param>
-        /// <param name="b">A vector of float.</param>
-        /// <param name="c">A vector of float.</param>
-        private unsafe void Complete1(Vector3* a, Vector3* b, Vector3* c)
+        /// <param name="a">zero vector, receives the completed vector</param>
+        /// <param name="b">first non-zero vector</param>
+        /// <param name="c">second non-zero vector</param>
+        private void Complete1(ref Vector3 a, Vector3 b, Vector3 c)
+        {
+            var s1 = b.X * c.Y - b.Y * c.X;
+            var s2 = c.X * b.Z - c.Z * b.X;
+            var s3 = b.Y * c.Z - b.Z * c.Y;
+            a = new Vector3(s3, s2, s1);
+        }
+
+        /// <summary>
+        /// Completes U, V or W vectors keeping them orthogonal to other two.
+        /// Each primitive is completed on its own, according to which of its own vectors are zero;
+        /// primitives with no zero vector or with all three vectors zero are left unchanged.
+        /// </summary>
+        /// <param name="rnd">true to pick random directions when two vectors are missing</param>
+        public void CompleteUVW(bool rnd)
         {
             if (0 == Size) return;
+
+            var u = U;
+            var v = V;
+            var w = W;
             var rangePartitioner = Partitioner.Create(0, Size);
 
             Parallel.ForEach(rangePartitioner, range =>
             {
                 for (long i = range.Item1; i < range.Item2; i++)
                 {
-                    var s1 = (*(b + i)).X*(*(c + i)).Y - (*(b + i)).Y*(*(c + i)).X;
-                    var s2 = (*(c + i)).X*(*(b + i)).Z - (*(c + i)).Z*(*(b + i)).X;
-                    var s3 = (*(b + i)).Y*(*(c + i)).Z - (*(b + i)).Z*(*(c + i)).Y;
-                    *(a + i) = new Vector3(s3, s2, s1);
+                    CompletePrimitive(ref u[i], ref v[i], ref w[i], rnd);
                 }
             });
         }
 
         /// <summary>
-        /// Completes U, V or W vectors keeping them orthogonal to other two.
-        /// </summary>
-        /// <param name="rnd"></param>
-        public unsafe void CompleteUVW(bool rnd)
-        {
-            if (0 == Size) return;
-
-            var isUZero = U[0].LengthSquared() == 0;
-            var isVZero = V[0].LengthSquared() == 0;
-            var isWZero = W[0].LengthSquared() == 0;
-
-            fixed (Vector3* pu = U, pv = V, pw = W)
-            {
-                if (isUZero && isVZero) Complete2(pw, pu, pv, rnd);
-                else if (isUZero && isWZero) Complete2(pv, pw, pu, rnd);
-                else if (isVZero && isWZero) Complete2(pu, pv, pw, rnd);
-                else if (isUZero) Complete1(pu, pv, pw);
-                else if (isVZero) Complete1(pv, pw, pu);
-                else if (isWZero) Complete1(pw, pu, pv);
-            }
+        /// Decides from the primitive's own vectors which of them are missing and completes them.
+        /// </summary>
+        private void CompletePrimitive(ref Vector3 u, ref Vector3 v, ref Vector3 w, bool rnd)
+        {
+            var isUZero = u.LengthSquared() == 0;
+            var isVZero = v.LengthSquared() == 0;
+            var isWZero = w.LengthSquared() == 0;
+
+            if (isUZero && isVZero && isWZero) return;
+
+            if (isUZero && isVZero) Complete2(w, ref u, ref v, rnd);
+            else if (isUZero && isWZero) Complete2(v, ref w, ref u, rnd);
+            else if (isVZero && isWZero) Complete2(u, ref v, ref w, rnd);
+            else if (isUZero) Complete1(ref u, v, w);
+            else if (isVZero) Complete1(ref v, w, u);
+            else if (isWZero) Complete1(ref w, u, v);
         }
 
         /// <summary>
